In DownloadClient, the rules for what happens when a download ends are hard to follow. The retry without a direct connection, the success report and the caller's completion notice are all tangled inside inline event code within Start. Failure to start and client disposal also rely on roundabout constructs. Please restructure this so each attempt's ending reads on its own and the cleanup says plainly what it does. Behaviour must stay exactly the same for callers: one retry at most, the same return values, the same notifications and error text, and the same proxy handed over on success.

The trouble in this class is shape, not outcome. Start configures a WebClient, but it also holds, as an anonymous handler, the whole policy for what happens when the transfer ends: reporting success, deciding on a retry, clearing state and telling the caller. Someone who opens Start to learn how a download begins has to read through the ending first, and the ending itself runs on variables captured from the surrounding method.

The capture that costs the most is nullProxy. By the time the completion handler runs, the flag no longer means "skip the proxy"; it means "this attempt may still be retried". The handler tests it together with args.Error, after a success check that looks at Cancelled and Error. A reader has to combine those two conditions to see that a failed direct attempt never reaches the success action, and that a failed second attempt goes straight to the caller.

There are really two kinds of ending. A direct attempt may turn into a retry; an attempt through the default proxy is always the last one. I want that distinction made once, where the proxy is chosen, because that branch already knows which kind of attempt it is building. So Start subscribes OnDirectAttemptCompleted when nullProxy is true and OnLastAttemptCompleted when it is false, and neither handler needs the flag afterwards.

The other obvious route is to await a task-returning download and write the retry as straight-line code. I decide against it. Start returns a bool synchronously and reports the ending through event handlers, and an awaitable flow would have to rebuild both around itself, with a real chance of changing when or how exceptions surface. It would also depend on the framework version the project targets, which I would have to check. Plain event subscription with named methods needs nothing new.

A smaller variation is to keep one named handler and pass the flag through the user token of the download call. That would leak, because the token comes back to the caller as UserState on the completion arguments. Storing the flag in a field is no better: the retry starts from inside the first attempt's completion, so the field would change meaning halfway through. Two method groups avoid both problems.

Without the closure, the success path needs another way to reach the client. WebClient raises its events with itself as sender, so casting sender to WebClient yields the same object the closure captured, and reading Proxy from it yields the same value. For a successful direct attempt that is null; for a successful second attempt it is whatever default proxy the client carried. OnDirectAttemptCompleted passes its sender along unchanged when it hands a finished attempt over, so the cast holds on that path too.

Take Start(true) against an address that answers with an error. Today args.Error is non-null, so the success action is skipped, the retry condition holds, _currentClient becomes null under the lock, Start(false) runs, and if it returns true the handler returns without a word to the caller. Under the new code OnDirectAttemptCompleted sees the same non-null error, clears the same field under the same lock, calls Start(false) and returns on true. The retry then ends in OnLastAttemptCompleted, which reports whatever happened, error included, and cannot retry again.

Now take Start(false) with a download that succeeds. Today Cancelled is false and Error is null, so the success action gets the client's Proxy, the retry condition fails because nullProxy is false, Reset runs, and then the caller's completion handler is invoked. The new OnLastAttemptCompleted does those three things in that order. The order deserves care: state is cleared before completion is reported, so a caller that starts another download from its completion handler is not turned away by the old client.

Cancellation needs an exact reading. The present retry condition looks at Error alone and ignores Cancelled. If a cancelled direct attempt arrives with a null Error, it goes to Reset and the caller; if it arrives with an Error as well, it takes the retry path. I keep that test as it stands, splitting on args.Error == null and nothing else. Whether a cancelled attempt that carries an error should retry at all is a fair question, but answering it would change behaviour.

When the retry cannot even begin, the handler calls Reset and reports a WebException with the text リトライ開始失敗。. That stays, including Cancelled being false and the user state being null. The null check on _downloadFileCompleted currently appears twice, once in the completion handler and once in NotifyError. I turn NotifyError into a method that takes the completion arguments, so both endings share one check and one call with this object as the sender. The method is private, so no caller is affected by the new name.

The two empty catch blocks that fall through to a Dispose below them are the next thing to straighten. WebException derives from InvalidOperationException, so the second clause already covers the first. One clause that disposes the client and returns false says directly what the comment underneath now has to explain. The set of exceptions swallowed is identical, and anything else still escapes undisposed exactly as it does today.

Reset wraps the field in a using statement purely to get a null-tolerant Dispose, while its body assigns null to that very field. It works because using keeps its own copy of the reference, but it reads as if the client were being used inside the block. I take the reference into a local, clear the three fields, then dispose the local if it is not null. The null case is real, since a retry that fails to start leaves no client registered. Clearing before disposing keeps today's order, so the state would still be clean if Dispose threw.

One thing I deliberately leave alone is that the failed first client is dropped rather than disposed when the retry takes over; only the reference is cleared. Disposing it there may well be right, but it would happen inside that client's own completion event and belongs in a change of its own. The header comment does need attention, since it speaks of a single completion handler, so I reword it to name the two endings. The download helper elsewhere in the program calls Start with both true and false and the package window calls Stop; none of those signatures move.

A test should pin the endings rather than the structure. Against a local listener, a direct success should give one success call with a null proxy and one completion without error. A direct failure followed by a good second attempt should give exactly one completion, and two failures should give one completion carrying the second error and no success call. A null completion handler and a null progress handler should both be accepted, and the sender seen by the caller should be the DownloadClient, not the WebClient. It is also worth starting a new download from within the completion handler, because that depends on Reset running first.

@@ -1,9 +1,10 @@
 /*
  * Downloads one URI to a file path with WebClient asynchronously, passing progress and completion
  * on to handlers supplied by the caller. Start builds a client, wires its events and begins the
- * download. When Start(true) was used and the download ends with an error, the completion handler
+ * download. An attempt made by Start(true) ends in OnDirectAttemptCompleted, which on an error
  * clears the current client and calls Start(false) once with the default proxy, and only that
- * retry's outcome reaches the caller. On success the proxy that worked is passed to the success
+ * retry's outcome reaches the caller. An attempt that is not followed by a retry ends in
+ * OnLastAttemptCompleted. On success the proxy that worked is passed to the success
  * action. Stop and Start share _isStarted, _currentClient and _stopRequest under _lock, and Reset
  * disposes the client and clears all three before completion is reported.
  */
@@ -76,51 +77,17 @@
             {
                 // A null Proxy makes WebClient connect directly, bypassing any configured proxy.
                 client.Proxy = null;
+                client.DownloadFileCompleted += OnDirectAttemptCompleted;
+            }
+            else
+            {
+                client.DownloadFileCompleted += OnLastAttemptCompleted;
             }
 
             if (_downloadProgressChanged != null)
             {
-                client.DownloadProgressChanged += (sender, args) =>
-                {
-                    _downloadProgressChanged(this, args);
-                };
-            }
-
-            client.DownloadFileCompleted += (sender, args) =>
-            {
-                if (!args.Cancelled && args.Error == null)
-                {
-                    // Receives the proxy this attempt actually used, which is null for the direct
-                    // attempt.
-                    _successAction(client.Proxy);
-                }
-
-                // Only an attempt started with nullProxy true retries, and the retry is
-                // Start(false), so there is at most one retry.
-                if (nullProxy && args.Error != null)
-                {
-                    lock (_lock)
-                    {
-                        // Cleared first so the guard at the top of Start lets the retry through.
-                        _currentClient = null;
-                    }
-                    if (!Start(false))
-                    {
-                        Reset();
-                        NotifyError(new WebException("リトライ開始失敗。"));
-                    }
-                    // Skips the caller's completion handler for the failed first attempt, since
-                    // the retry reports its own completion.
-                    return;
-                }
-
-                Reset();
-
-                if (_downloadFileCompleted != null)
-                {
-                    _downloadFileCompleted(this, args);
-                }
-            };
+                client.DownloadProgressChanged += OnDownloadProgressChanged;
+            }
 
             try
             {
@@ -138,38 +105,81 @@
                 }
                 return true;
             }
-            catch (WebException)
-            {
-            }
             catch (InvalidOperationException)
             {
-            }
-            // Reached only when DownloadFileAsync threw, so the unused client is disposed.
-            client.Dispose();
-            return false;
+                // Also covers WebException, which derives from InvalidOperationException.
+                client.Dispose();
+                return false;
+            }
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
+        {
+            _downloadProgressChanged(this, args);
+        }
+
+        private void OnDirectAttemptCompleted(object sender, AsyncCompletedEventArgs args)
+        {
+            if (args.Error == null)
+            {
+                // Nothing to retry, so this attempt is the last one.
+                OnLastAttemptCompleted(sender, args);
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Cleared first so the guard at the top of Start lets the retry through.
+                _currentClient = null;
+            }
+
+            // The retry ends in OnLastAttemptCompleted, so there is at most one retry.
+            if (Start(false))
+            {
+                // Skips the caller's completion handler for the failed first attempt, since
+                // the retry reports its own completion.
+                return;
+            }
+
+            Reset();
+            NotifyCompleted(new AsyncCompletedEventArgs(new WebException("リトライ開始失敗。"), false, null));
+        }
+
+        private void OnLastAttemptCompleted(object sender, AsyncCompletedEventArgs args)
+        {
+            if (!args.Cancelled && args.Error == null)
+            {
+                // Receives the proxy this attempt actually used, which is null for the direct
+                // attempt.
+                _successAction(((WebClient)sender).Proxy);
+            }
+
+            Reset();
+            NotifyCompleted(args);
         }
 
         private void Reset()
         {
             lock (_lock)
             {
-                // Disposes the finished client while clearing the state; a null client is allowed
-                // by using.
-                using (_currentClient)
-                {
-                    _isStarted = false;
-                    _currentClient = null;
-                    _stopRequest = false;
-                }
-            }
-        }
-
-        private void NotifyError(Exception error)
+                var finishedClient = _currentClient;
+                _isStarted = false;
+                _currentClient = null;
+                _stopRequest = false;
+
+                // No client is registered when the retry failed to start.
+                if (finishedClient != null)
+                {
+                    finishedClient.Dispose();
+                }
+            }
+        }
+
+        private void NotifyCompleted(AsyncCompletedEventArgs args)
         {
             if (_downloadFileCompleted != null)
             {
-                // Reports the error through the same completion handler, with Cancelled false.
-                _downloadFileCompleted(this, new AsyncCompletedEventArgs(error, false, null));
+                _downloadFileCompleted(this, args);
             }
         }
 
